When the component that shows the gem-spend and compensation popups is disabled, it stops reacting to new events, but a popup already on screen stays there, and confirming it still runs the callback. Code that disables the component when leaving a screen has no way to take the popup down with it. Whoever creates the component should be able to opt in, from code, to having its unconfirmed popups hidden on disable. Without opting in, open popups stay usable as today. In either mode, hiding must never recreate a popup object that has been destroyed.

OnDisable currently does one thing: it removes the two listeners. That keeps new popups from opening, but it says nothing about one that is already open. The confirm action handed to Display is a closure over the event, and it does not depend on the listeners at all, so it keeps working after the component has been switched off.

Take a ShowSpendGemPopupEvent with an Amount of 50, followed by the component being disabled before the player answers. Under the present lines nothing calls SetState(false), so the popup for 50 gems stays up, and a tap on confirm runs e.CallBack() for a screen that may already be gone. With the new setting switched on, the same sequence hides the popup inside OnDisable, and the callback is not run.

I make this opt-in rather than a new default. Leaving the popup open is what the component does now, and some flows may rely on it, for instance when the subscribers are switched off briefly while a purchase question is pending. The places that create the component do so through AddComponent and set nothing on it, so with a default of false they keep the behaviour they have.

Because creation happens in code, a public property suits better than an inspector field. AddComponent on an active object runs OnEnable before it returns, so a setting read in OnEnable would be missed by a caller who assigns it on the next line. HidePopupsOnDisable is read only in OnDisable, which means it can be assigned right after creation or even changed while a popup is showing.

The obvious shortcut is to call SetState(false) through the two properties from OnDisable. That is wrong here, because the displayers are spawned on first use: a component that never showed a popup would spawn both just to hide them, possibly while a scene is being torn down. The hiding therefore has to go through the cached fields and check them against null, which in Unity also covers a displayer that has been destroyed.

Once hiding has its own method per popup, the confirm actions should use it too, so there is one way to take a popup down. This changes one thing in the default mode. If a callback destroys the displayer, say by loading another scene, the present line goes through the property again and probably spawns a fresh popup only to hide it. The new path leaves the field alone, and the next event spawns a displayer when one is needed. The comment claiming the property always returns the cached displayer at that point goes away with the call it describes.

I also want OnDisable to touch only popups that have an unanswered request from this component. A flag per popup, set just before the popup is displayed and cleared when it is hidden, gives that. If a compensation request with an Amount of 20 is confirmed and the component is disabled later, the flag is already false and SetState is not called a second time. It also covers a callback that itself disables the component: OnDisable hides the popup first, and the hide after the callback then finds nothing pending.

The flag has a limit. The handlers pass only a confirm action, so a player who cancels is not reported back here, and the request still counts as pending. Disabling the component then sends SetState(false) to a popup that is probably closed already. I expect that to be harmless, but it is worth checking in the displayers. The alternative, a cancel callback, would mean changing the displayers as well, which is more than this needs.

The order on confirmation stays as it is: e.CallBack() first, then the hide. If a callback throws, the popup stays up as it does today, and its flag stays true, so an opted-in disable can still clear it. One more thing to check is where the displayers sit in the hierarchy. Unity objects to activation changes on objects whose parent is being deactivated, so the setting should be used where the popups live outside the subscriber object, which is probably the normal arrangement.

Tests should pin down both modes for both popups. With the setting off, disabling leaves an open popup alone, and a later confirm runs the callback and hides it. With it on, disabling hides the open popup without running the callback, and enabling again shows nothing until a new event arrives. Two further cases matter: disabling a component that has never shown a popup spawns nothing, and a confirm whose callback destroys the displayer finishes without spawning a replacement.

@@ -2,6 +2,8 @@
  * Shows the gem-spend and resource-compensation confirmation popups when their events fire. Each
  * popup displayer is spawned through UiSpawner on first use and cached in a field. Listeners are
  * added in OnEnable and removed in OnDisable, so popups open only while the component is enabled.
+ * A popup that is already open when the component is disabled stays open and can still be
+ * confirmed, unless HidePopupsOnDisable is set.
  * On confirmation, the event's callback runs first and then the popup is hidden.
  */
 namespace LpClient.GameEvents.Subscribers
@@ -30,6 +32,15 @@
     {
         private SpendGemDisplayer _spendGemDisplayer;
         private SpendGemCompensateDisplayer _compensateDisplayer;
+
+        // True from the moment a popup is shown until this component hides it. A cancelled popup
+        // still counts as pending, because the displayers only report a confirmation.
+        private bool _spendGemPending;
+        private bool _compensatePending;
+
+        // Whether pending popups are hidden, without running their callback, when the component is
+        // disabled. Only read in OnDisable, so it can be set right after AddComponent.
+        public bool HidePopupsOnDisable { get; set; }
 
         private SpendGemDisplayer SpendGemDisplayer
         {
@@ -71,28 +82,67 @@
         {
             Events.RemoveListener<ShowSpendGemPopupEvent>(HandleEvent);
             Events.RemoveListener<ShowCompensatePopupEvent>(HandleEvent);
+
+            if (HidePopupsOnDisable)
+            {
+                HideSpendGemPopup();
+                HideCompensatePopup();
+            }
         }
 
         private void HandleEvent(ShowSpendGemPopupEvent e)
         {
+            _spendGemPending = true;
+
             // The displayer shows the event's message and gem amount, and takes a confirm action.
             SpendGemDisplayer.Display(e.Message, e.Amount, () =>
             {
-                // The event's callback runs before the popup is hidden. The property returns the
-                // cached displayer here rather than spawning a new one.
+                // The event's callback runs before the popup is hidden.
                 e.CallBack();
-                SpendGemDisplayer.SetState(false);
+                HideSpendGemPopup();
             });
         }
 
         private void HandleEvent(ShowCompensatePopupEvent e)
         {
+            _compensatePending = true;
+
             // Also passes the missing resources, so the popup can show what the gems make up for.
             CompensateDisplayer.DisplayUpgradeConfirm(e.ResourceMissing, e.Message, e.Amount, () =>
             {
                 e.CallBack();
-                CompensateDisplayer.SetState(false);
+                HideCompensatePopup();
             });
+        }
+
+        // The hide methods use the cached fields, not the properties, so that a displayer which was
+        // never spawned or has been destroyed is not spawned just to be hidden.
+        private void HideSpendGemPopup()
+        {
+            if (!_spendGemPending)
+            {
+                return;
+            }
+
+            _spendGemPending = false;
+            if (_spendGemDisplayer != null)
+            {
+                _spendGemDisplayer.SetState(false);
+            }
+        }
+
+        private void HideCompensatePopup()
+        {
+            if (!_compensatePending)
+            {
+                return;
+            }
+
+            _compensatePending = false;
+            if (_compensateDisplayer != null)
+            {
+                _compensateDisplayer.SetState(false);
+            }
         }
     }
 }
